Sample data from the faker object in templates is always English, because every dataset behind it is created with the default locale and the object never changes once the provider exists. An application whose users work in another language cannot offer them matching names, addresses or phone numbers. Let the application choose the locale of the faker data while it is running. Templates must pick up the new data under the same keys, and anything listening for changes to the faker object must be told. Without a choice, everything stays English as today.

The provider builds its faker object in a property initializer, through a static method that takes no arguments. Address, Company, Date and the other datasets are created with empty constructors, so Bogus falls back to its own default locale, which is English. The ScribanObject property has only a getter, so once the provider exists there is no way to get anything else out of it. The class does declare ScribanObjectChanged, but the object it describes is fixed at initialization, so there is never a change to announce. The need is therefore a missing input, and the contract already has a natural place to report its effect.

I want the locale to be a settable property on the provider, not a constructor argument. The provider is registered as a singleton in the service collection, so a constructor argument would freeze the choice at startup and would also force the registration to supply a string. A property leaves construction without arguments, and it suits a language setting that a user may flip while the application runs. I also considered creating one Faker for the locale and handing over its properties, but that would rewrite every entry, including the ones where the locale plays no part. Passing the locale to the dataset constructors keeps each entry recognisable and leaves the keys untouched.

The locale goes to the datasets whose constructors accept one: Address, Company, Date, Hacker, Images, Internet, Lorem, Name, PhoneNumbers, System and Commerce. Finance and Database are still created as they are now, since they offer no such constructor. Where Bogus has no translated data for some category in a given locale, it probably falls back to English, so a partly translated locale should still yield usable values and not gaps.

The order inside the setter matters. The new object is built first, then stored together with the locale, and only then is the event raised. If Bogus rejects an unknown locale, which it probably does by throwing from the first dataset constructor, the exception reaches whoever set the value, while the provider keeps its previous locale and previous object and raises nothing. A handler that reads the provider during the event already sees both new values. Setting the locale that is already active returns early, because rebuilding the same datasets would make listeners refresh for no reason.

Some concrete values make this clearer. Today a provider always exposes a name entry backed by new Name(), so it gives English names, and nothing can alter that. Afterwards, a fresh provider reports "en" and builds that entry with new Name("en"), which is the same locale. Setting "de" replaces the object, backs the entry with new Name("de") under the same "name" key, and raises the event once. Setting "de" a second time leaves the object reference alone and raises nothing.

The callers I know of keep working. ExampleValueProvider reads ScribanObject from the provider when it looks up a member, so it follows the replaced object without being touched. It also receives a separate Faker of its own, whose locale this does not affect; whether that one should follow the same setting still has to be checked. Code that holds on to an old ScribanObject keeps producing data in the old locale until it reacts to the event, which is what the event is for. The file's opening comment says the object is never rebuilt, so it has to be corrected as well.

A test should pin down that a new provider reports "en", and that switching to "de" yields a different object with the same keys and exactly one event whose sender is the provider. It should also check that repeating the current locale keeps the same instance silently, and that a locale Bogus refuses leaves both the locale and the object as they were. I would avoid asserting particular generated names, because they are random.

@@ -1,6 +1,7 @@
 /*
  * Builds the faker object that templates use to produce generated sample data. The object is built
- * once per provider instance, when ScribanObject is initialized, and is not rebuilt afterwards.
+ * when ScribanObject is initialized, with English data, and is rebuilt only when Locale is set to a
+ * different value. ScribanObjectChanged is raised after each rebuild.
  * Each entry wraps a Bogus dataset instance in an object made by
  * ScribanObjectBuilder.BuildForMethods, which exposes that dataset's methods.
  */
@@ -17,9 +18,30 @@
     public event EventHandler? ScribanObjectChanged;
     public ScribanKey ScribanKey => ScribanKey.Faker;
 
-    public IScriptObject ScribanObject { get; } = BuildFaker();
+    private const string DefaultLocale = "en";
+    private string _locale = DefaultLocale;
 
-    private static IScriptObject BuildFaker()
+    public IScriptObject ScribanObject { get; private set; } = BuildFaker(DefaultLocale);
+
+    // Bogus locale code, such as "en" or "de", of the datasets that are created with a locale.
+    public string Locale
+    {
+        get => this._locale;
+        set
+        {
+            if (value == this._locale)
+            {
+                return;
+            }
+
+            // Build first, so that a locale rejected by Bogus leaves the provider unchanged.
+            this.ScribanObject = BuildFaker(value);
+            this._locale = value;
+            this.ScribanObjectChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private static IScriptObject BuildFaker(string locale)
     {
         var obj = new ScribanSuggestionObject
         {
@@ -31,25 +53,25 @@
         // Images, Phone by PhoneNumbers and Random by Randomizer. Using nameof keeps the keys in
         // step with Faker's property names.
         obj.SetValue(
-            nameof(Faker.Address).ToLowerInvariant(), ScribanObjectBuilder.BuildForMethods(new Address()), true);
+            nameof(Faker.Address).ToLowerInvariant(), ScribanObjectBuilder.BuildForMethods(new Address(locale)), true);
         obj.SetValue(
-            nameof(Faker.Company).ToLowerInvariant(), ScribanObjectBuilder.BuildForMethods(new Company()), true);
-        obj.SetValue(nameof(Faker.Date).ToLowerInvariant(), ScribanObjectBuilder.BuildForMethods(new Date()), true);
+            nameof(Faker.Company).ToLowerInvariant(), ScribanObjectBuilder.BuildForMethods(new Company(locale)), true);
+        obj.SetValue(nameof(Faker.Date).ToLowerInvariant(), ScribanObjectBuilder.BuildForMethods(new Date(locale)), true);
         obj.SetValue(
             nameof(Faker.Finance).ToLowerInvariant(), ScribanObjectBuilder.BuildForMethods(new Finance()), true);
-        obj.SetValue(nameof(Faker.Hacker).ToLowerInvariant(), ScribanObjectBuilder.BuildForMethods(new Hacker()), true);
-        obj.SetValue(nameof(Faker.Image).ToLowerInvariant(), ScribanObjectBuilder.BuildForMethods(new Images()), true);
+        obj.SetValue(nameof(Faker.Hacker).ToLowerInvariant(), ScribanObjectBuilder.BuildForMethods(new Hacker(locale)), true);
+        obj.SetValue(nameof(Faker.Image).ToLowerInvariant(), ScribanObjectBuilder.BuildForMethods(new Images(locale)), true);
         obj.SetValue(
-            nameof(Faker.Internet).ToLowerInvariant(), ScribanObjectBuilder.BuildForMethods(new Internet()), true);
-        obj.SetValue(nameof(Faker.Lorem).ToLowerInvariant(), ScribanObjectBuilder.BuildForMethods(new Lorem()), true);
-        obj.SetValue(nameof(Faker.Name).ToLowerInvariant(), ScribanObjectBuilder.BuildForMethods(new Name()), true);
+            nameof(Faker.Internet).ToLowerInvariant(), ScribanObjectBuilder.BuildForMethods(new Internet(locale)), true);
+        obj.SetValue(nameof(Faker.Lorem).ToLowerInvariant(), ScribanObjectBuilder.BuildForMethods(new Lorem(locale)), true);
+        obj.SetValue(nameof(Faker.Name).ToLowerInvariant(), ScribanObjectBuilder.BuildForMethods(new Name(locale)), true);
         obj.SetValue(
-            nameof(Faker.Phone).ToLowerInvariant(), ScribanObjectBuilder.BuildForMethods(new PhoneNumbers()), true);
+            nameof(Faker.Phone).ToLowerInvariant(), ScribanObjectBuilder.BuildForMethods(new PhoneNumbers(locale)), true);
         obj.SetValue(
-            nameof(Faker.System).ToLowerInvariant(), ScribanObjectBuilder.BuildForMethods(new Bogus.DataSets.System()), true);
+            nameof(Faker.System).ToLowerInvariant(), ScribanObjectBuilder.BuildForMethods(new Bogus.DataSets.System(locale)), true);
 
         obj.SetValue(
-            nameof(Faker.Commerce).ToLowerInvariant(), ScribanObjectBuilder.BuildForMethods(new Commerce()), true);
+            nameof(Faker.Commerce).ToLowerInvariant(), ScribanObjectBuilder.BuildForMethods(new Commerce(locale)), true);
         obj.SetValue(
             nameof(Faker.Database).ToLowerInvariant(), ScribanObjectBuilder.BuildForMethods(new Bogus.DataSets.Database()), true);
         obj.SetValue(
